In the final fight, the character's rises and her tackle stop wherever the last frame happens to carry them, not at the configured height or end point. On a slow frame she ends up above the top height, or past the tackle's end while dragging MrStitches with her, so where he is put down depends on frame rate. A tackle that never touches him also changes his height when it finishes. Each move should finish exactly at its configured limit, and a missed tackle should leave MrStitches where he is.

All three rises and the tackle follow the same pattern. A frame first asks whether the limit has been passed, and if not it translates by speed times Time.deltaTime with no regard for how much distance is left. The limit is therefore only noticed on the following frame, after the character has already gone beyond it by up to one full step. The longer the frame, the larger the error.

For the rises this means FirstRiseM and BackRisingM leave her hanging somewhere above Values[3], while TackleRisingM shows her too high for a frame before the jump to BackIdlingPos. The tackle matters more, because after a hit MrStitches is pinned to her at CarryingOffset. Whatever she overshoots by, he overshoots by too, and the finishing branch restores only his height, never his x. Depending on the level, that could put him down inside scenery.

The finishing branch of TacklingM has a second fault with the same flavour. It writes HeighHolder into his y without looking at Hitted. That saved height is probably only filled on contact, so after a miss it holds either zero or something left from earlier. If he stands at y 3 and HeighHolder is 0, a tackle he avoids still drops him to y 0. The restore belongs to the hit case only, just like the pinning in the moving branch.

Take a rise with y at 9.9, Values[3] at 10, a speed of 3 and a frame of 0.1 seconds. Today she goes to 10.2 and the state changes one frame later; with the limit applied she is placed at 10 and the state changes at once. For the tackle, take x at 1.1, Values[5] at 1 and a speed of 10. A 0.05 second frame puts her at 0.6 today and a 0.02 second frame puts her at 0.9, with MrStitches following at the offset. Under the new logic both frames put her at 1, and he is left at 1 plus CarryingOffset.x, at his saved height.

The smallest fix would be to clamp the step and keep the check on the next frame. I don't trust that: if the object has a parent, a world position can read back a hair short of what was assigned, and the comparison could then fail forever. So I decide arrival from the computed coordinate, before it is clamped and stored. The price is that each move finishes one frame earlier than now, and the deadline in Values[0] is set that frame earlier too. The fight manager polls CurrState for TackleRising and AwaitingTurn, and both states still come up in the same order, so I expect no trouble there.

Finishing in the arrival frame makes the Hitted check necessary, not just nice to have. Today a contact at the final position can still register before the finishing branch runs, which would probably give HeighHolder a sensible value. If the tackle ends immediately, that contact comes after the end, and an unconditional restore would already have used the stale height. With the check in place, his position is simply not touched.

The three rises share speed, limit and arithmetic, so one helper that moves and reports arrival is better than three copies of the clamp. It returns early when she is already at or above the top, so she is not pulled down, which matches the present behaviour. Positions are now assigned along the world axes instead of through Translate's local ones; for an unrotated object that is the same direction, and the limits are compared in world coordinates anyway. One odd case does differ: a tackle that starts left of Values[5] is placed at Values[5] before it ends, but such a setup has no tackle to play.

Tests should drive a rise and a tackle with deliberately coarse frames and check that she stands at Values[3] when the next state begins, and at Values[5] when TackleRising begins. A hit should leave MrStitches at the end point plus the offset with his original y, for both short and long frames. A miss should leave his whole position unchanged, ideally with a non-zero starting height so that a stale zero cannot pass unnoticed.

@@ -125,31 +125,44 @@
 	/// </summary>
 	void TackleRisingM(){
 		Trackingtong.MakeAnimPlay(Minator, Anims[3].Text);
-		if(transform.position.y >= Values[3].ParamValue){
+		if(RiseToTopM()){
 			transform.position = BackIdlingPos;
 			CurrState = Staters.BackIdling;
 		}
-		else{
-			transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
-		}
-	}
-	
-	/// <summary>
-	/// Ends the tackle once x reaches Values[5], putting MrStitches back at his saved height. Until
-	/// then it moves left at Values[6] and, after a hit, pins him at CarryingOffset from itself.
+	}
+	
+	/// <summary>
+	/// Rises at Values[2] without passing Values[3]. Returns true once that height is reached, judged
+	/// by the computed height so that rounding in the stored position cannot stall the rise.
+	/// </summary>
+	bool RiseToTopM(){
+		if(transform.position.y >= Values[3].ParamValue){
+			return true;
+		}
+		float NextY = transform.position.y + Values[2].ParamValue * Time.deltaTime;
+		transform.position = new Vector3(transform.position.x, Mathf.Min(NextY, Values[3].ParamValue), transform.position.z);
+		return NextY >= Values[3].ParamValue;
+	}
+	
+	/// <summary>
+	/// Moves left at Values[6] and ends the tackle exactly at Values[5]. After a hit it pins
+	/// MrStitches at CarryingOffset from itself and puts him back at his saved height at the end.
+	/// A miss leaves him where he is.
 	/// </summary>
 	void TacklingM(){
+		Trackingtong.MakeAnimPlay(Minator, Anims[4].Text);
+		float NextX = transform.position.x - Values[6].ParamValue * Time.deltaTime;
+		transform.position = new Vector3(Mathf.Max(NextX, Values[5].ParamValue), transform.position.y, transform.position.z);
+		if(Hitted){
+			MrStitches.transform.position = new Vector3(transform.position.x + CarryingOffset.x, transform.position.y + CarryingOffset.y, MrStitches.transform.position.z);
+		}
 		
-		if(transform.position.x <= Values[5].ParamValue){
-			MrStitches.transform.position = new Vector3(MrStitches.transform.position.x, HeighHolder, MrStitches.transform.position.z);
+		if(NextX <= Values[5].ParamValue){
+			// HeighHolder belongs to this tackle only if it hit.
+			if(Hitted){
+				MrStitches.transform.position = new Vector3(MrStitches.transform.position.x, HeighHolder, MrStitches.transform.position.z);
+			}
 			CurrState = Staters.TackleRising;
-		}
-		else{
-			Trackingtong.MakeAnimPlay(Minator, Anims[4].Text);
-			transform.Translate(Vector3.left * Values[6].ParamValue * Time.deltaTime);
-			if(Hitted){
-				MrStitches.transform.position = new Vector3(transform.position.x + CarryingOffset.x, transform.position.y + CarryingOffset.y, MrStitches.transform.position.z);
-			}
 		}
 	}
 	
@@ -174,14 +187,11 @@
 	
 	void BackRisingM(){
 		Trackingtong.MakeAnimPlay(Minator, Anims[3].Text);
-		if(transform.position.y >= Values[3].ParamValue){
+		if(RiseToTopM()){
 			// Overwrites the inspector value in Values[0] with a deadline: at Time 30 with
 			// Values[4] = 2, the tackle can start after 32.
 			this.Values[0].ParamValue = Time.time + Values[4].ParamValue;
 			CurrState = Staters.AwaitingTackle;
-		}
-		else{
-			transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
 		}
 	}
 	
@@ -206,11 +216,8 @@
 		}
 		else{
 			Trackingtong.MakeAnimPlay(Minator, Anims[3].Text);
-			if(transform.position.y >= Values[3].ParamValue){
+			if(RiseToTopM()){
 				CurrState = Staters.AwaitingTurn;
-			}
-			else{
-				transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
 			}
 		}
 	}
